A scale table only takes in a loaded value for the rows it shows at that moment. Amounts for rows that are not there yet are dropped, so a table whose rows arrive after its value comes up as "not priced". Rows that were shown earlier and are now hidden keep the previous record's tick and figure, and bring them back when they reappear. Loading should replace the whole scale, whatever is on show, and rows shown later should read as loaded, with Changed raised once. Hidden rows must still stay out of Value.

SetValue is meant to load a whole value, but its loop runs over _rows, which holds only the rows on show. The entries are first gathered into ticked, keyed by row name, and then each shown row is set from it. Anything in ticked that matches no shown row goes out of scope with the method, and the comment there says so: entries for rows the table lacks are ignored. That is harmless only if the rows are always in place before the value.

That order is not guaranteed. RecordForm builds a ScaleTable from the field's literal rows and falls back to an empty list when there are none, so a table can start life with no rows at all. A value loaded at that point sets nothing, and a later ShowRows makes every row unticked. I have not confirmed which pages load in that order, so that still has to be checked, but the class offers both calls separately and nothing in SetValue asks for one before the other.

The second half of the problem comes from _kept. It holds every row ever made, so a row dropped by ShowRows keeps its tick and figure. That is right while one person works on one record and the row list moves about. It is wrong across a load, because SetValue never touches a kept row that is off the table. The loop's own comment wants a blank field to read as not entered rather than as the last figure on that row, and hidden rows escape that rule.

Take an empty table and load 20ft at "120" and 40ft at "180". Under the present lines the loop has nothing to visit and both amounts are discarded. Calling ShowRows with 20ft and 40ft then makes two fresh rows through NewRow, both unticked, and Value is empty. Under the new lines both amounts go into _waiting, the same ShowRows call gives each new row its tick and amount, and Value holds 20ft with "120" and 40ft with "180".

Now take a table that has shown flatbed and reefer, with reefer ticked at "95", and is then narrowed to flatbed. Loading a record with only flatbed at "70" writes flatbed today and leaves reefer alone. When reefer comes back, Value reads flatbed "70" and reefer "95", and the second figure belongs to the earlier record. With the loop running over _kept.Values, reefer is unticked and blanked during the load, so it returns as "not priced" and Value holds flatbed alone.

This matters beyond the screen. The rate editor turns Scale.Value into the prices it keeps, converting each amount and retaining those above zero. A dropped amount would therefore vanish from the list it builds, and a stale one would be carried into it as if it had been entered for the current record. Neither case gives any sign that something went wrong, which is why I want the table itself to be right rather than relying on each page to call things in a safe order.

For hidden rows that already exist, writing them directly is the natural choice. The controls are there, they hold the tick and the text, and _kept already reaches them by name. Every shown row is also in _kept, because ShowRows takes each row from there or makes it through NewRow, which registers it. One pass over _kept.Values therefore covers shown and hidden rows alike, and the rows on show get exactly the tick and text they get today.

For names that have no row yet, I could have SetValue call NewRow and let _kept carry the result. That is shorter, but it builds a check box, a text box and a label for each name the table may never show, and they would stay for the life of the table. Records with odd old names would keep adding to that. A small dictionary of amounts is lighter, and it can be emptied at each load, so it only ever speaks for the latest value.

Another way would be to have Value report the loaded entries that have no row. I decide against it. Value is one entry per checked tick in row order, and the callers build their results on that. An amount the user cannot see or untick should not slip into a save, so waiting amounts stay out of Value until their row is shown, and its summary now says so plainly.

The delicate part is notification. Setting a tick runs the row's handler, and during ShowRows that would raise Changed while the grid is only partly filled, perhaps several times. So the silence has to cover this path as well. I move the tick, the text and the Show call into Write, which sets _quiet and clears it in a finally. SetValue and ShowRows then both fill rows through the same few lines, and a throwing setter still cannot leave the table silent.

Changed itself keeps its meaning. SetValue still raises it once after all rows are written, even when nothing differs. ShowRows raises it when the value it shows has changed, and a waiting amount coming into view is such a change, so a listener hears about it once. A caller will notice that: a form that treats Changed as an edit may consider itself touched when late rows bring in loaded amounts. I think that is honest, since Value really does go from empty to filled, and the event's summary now names the case.

Some edges fall out of the way the two dictionaries divide the names. SetValue clears _waiting before refilling it, so amounts from an earlier load cannot surface later. It stores only names absent from _kept, and FirstShowing removes the amount as it hands it over, so no name has two sources. After that the row itself is the record, and anything the user keys over it survives hiding and showing as before. A name listed twice still takes its last amount, because the grouping is untouched.

A null amount also needs the same treatment on both routes. The present loop writes it as an empty field with the tick on, and Write keeps that expression, so a null that waits in _waiting comes out as a ticked, blank row too. That is why the dictionary's values are nullable. Name matching stays ordinal throughout, as it is for _kept and for the grouping, so a difference in case still makes a different row.

Tests should pin down both orders. Loading before ShowRows should give the same Value as loading after it, with Changed raised once by the ShowRows call. A row hidden at "95", followed by a load that omits it, should come back unticked with an empty amount. A load that does name a hidden row should bring it back with the new amount. Two loads before any rows exist should leave only the second in effect, and Value should stay empty until the rows appear.

@@ -17,8 +17,8 @@
 
   public const string NotPricedText = "not priced";
 
-  // Set while SetValue writes the rows, so the tick and amount handlers stay silent and
-  // Changed is raised once at the end.
+  // Set while Write fills a row, so the tick and amount handlers stay silent. SetValue and
+  // ShowRows raise Changed themselves, once, when every row is in place.
   private bool _quiet;
 
   private readonly Grid _grid = new()
@@ -32,8 +32,13 @@
 
   private readonly List<Row> _rows = [];
 
-  // Every row ever made, by name, so a row dropped by ShowRows keeps its tick and figure.
+  // Every row ever made, by name, so a row dropped by ShowRows keeps its tick and figure until
+  // SetValue loads another value.
   private readonly Dictionary<string, Row> _kept = new(StringComparer.Ordinal);
+
+  // Amounts from the last SetValue for names no row has been made for yet. ShowRows takes each
+  // one as it first makes the row, so a name is never both here and in _kept.
+  private readonly Dictionary<string, string?> _waiting = new(StringComparer.Ordinal);
 
   public ScaleTable(IEnumerable<string> rows)
   {
@@ -54,11 +59,12 @@
   /// <summary>The rows, in the order offered; relabel with ShowRows.</summary>
   public IReadOnlyList<string> Rows => [.. _rows.Select(r => r.Name)];
 
-  /// <summary>One entry per tick that is checked, in the order the rows were given.</summary>
+  /// <summary>One entry per tick that is checked, in the order the rows were given. A row the
+  /// table is not showing has no entry, even when SetValue was given an amount for it.</summary>
   public IReadOnlyList<ScaleEntry> Value => [.. _rows.Where(r => r.Tick.IsChecked).Select(r => new ScaleEntry(r.Name, r.Amount.Text.Trim()))];
 
   /// <summary>Raised when a tick changes or a ticked row's amount is edited, once after SetValue,
-  /// and when ShowRows changes the value.</summary>
+  /// and once when ShowRows changes the value, as when a loaded amount comes into view.</summary>
   public event Action? Changed;
 
   // Exposed so a form's derived-save check can watch a tick.
@@ -87,14 +93,15 @@
     _grid.Children.Clear();
     _grid.Rows.Clear();
 
-    // Figures keyed in survive the table moving on and coming back; a new name gets an
-    // unticked "not priced" row.
+    // Figures keyed in survive the table moving on and coming back, until the next SetValue. A
+    // new name gets the amount SetValue left waiting for it, or an unticked "not priced" row
+    // when there is none.
     _rows.Clear();
 
     // Duplicate names collapse to the first, so each name owns exactly one grid row.
     foreach (var name in rows.Distinct(StringComparer.Ordinal))
     {
-      var row = _kept.GetValueOrDefault(name) ?? NewRow(name);
+      var row = _kept.GetValueOrDefault(name) ?? FirstShowing(name);
 
       _grid.Rows.Add(GridLength.Pixels(RowHeight));
 
@@ -117,36 +124,34 @@
     }
   }
 
+  /// <summary>Load a whole value: each row named is ticked with its amount and every other row is
+  /// cleared, shown or not. A name with no row yet gets its amount when ShowRows brings it in.</summary>
   public void SetValue(IEnumerable<ScaleEntry> entries)
   {
     ArgumentNullException.ThrowIfNull(entries);
 
-    // When a row is named twice, the last entry's amount wins. Entries for rows the table lacks
-    // are ignored.
+    // When a row is named twice, the last entry's amount wins.
     var ticked = entries.GroupBy(e => e.Row, StringComparer.Ordinal)
       .ToDictionary(g => g.Key, g => g.Last().Amount, StringComparer.Ordinal);
 
-    _quiet = true;
-
-    try
-    {
-      // Every row is set, used or not, so a blank field reads off as not entered rather than
-      // as whatever figure was last on that row.
-      foreach (var row in _rows)
+    // Emptied first, so an amount from an earlier load cannot turn up under this one.
+    _waiting.Clear();
+
+    foreach (var (name, amount) in ticked)
+    {
+      if (!_kept.ContainsKey(name))
       {
-        var used = ticked.TryGetValue(row.Name, out var amount);
-
-        row.Tick.IsChecked = used;
-        // A null amount is written as an empty field.
-        row.Amount.Text = used ? amount ?? "" : "";
-
-        Show(row);
+        _waiting[name] = amount;
       }
     }
-    finally
-    {
-      // Cleared in finally, so a throwing setter cannot leave the table silent for good.
-      _quiet = false;
+
+    // Every row ever made is set, used or not and shown or not, so a blank field reads off as
+    // not entered rather than as whatever figure was last on that row.
+    foreach (var row in _kept.Values)
+    {
+      var used = ticked.TryGetValue(row.Name, out var amount);
+
+      Write(row, used, amount);
     }
 
     // Raised even when the entries match what was already shown.
@@ -203,6 +208,41 @@
     return row;
   }
 
+  // The row for a name the table has not shown before: ticked when the last SetValue left an
+  // amount waiting for it, otherwise unticked.
+  private Row FirstShowing(string name)
+  {
+    var row = NewRow(name);
+
+    // Taken out rather than read, because from here on the row itself holds the figure.
+    if (_waiting.Remove(name, out var amount))
+    {
+      Write(row, true, amount);
+    }
+
+    return row;
+  }
+
+  // Sets a row's tick and amount together without raising Changed; that is left to the caller.
+  private void Write(Row row, bool used, string? amount)
+  {
+    _quiet = true;
+
+    try
+    {
+      row.Tick.IsChecked = used;
+      // A null amount is written as an empty field.
+      row.Amount.Text = used ? amount ?? "" : "";
+
+      Show(row);
+    }
+    finally
+    {
+      // Cleared in finally, so a throwing setter cannot leave the table silent for good.
+      _quiet = false;
+    }
+  }
+
   private static void Show(Row row)
   {
     row.Amount.IsVisible = row.Tick.IsChecked;
